The set-up code of the post-hoc tests panel spells out the same sixteen resource-backed settings twice, once for the effects collection editor and once for the panel itself. The two lists differ only in the target and the resource key prefix. They bury the few settings that are really particular to each control, and a setting changed or mistyped in one list can silently drift from the other. Please have that shared list stated once and used for both. The panel and the editor must end up with exactly the values they get from the resources today.

The set-up code loads a long run of settings from the panel's resources for effectsCollectionEditorCtl, then does the same again for the panel. In both runs the properties are AccessibleDescription, AccessibleName, Anchor, AutoScroll, AutoScrollMargin, AutoScrollMinSize, BackgroundImage, Dock, Enabled, Font, ImeMode, Location, RightToLeft, Size, TabIndex and Visible. That is sixteen properties, with the same casts and in the same relative order. Only the object on the left and the prefix of the key change: "effectsCollectionEditorCtl" in one case and "$this" in the other.

The cost is mostly in reading and in upkeep. What is specific to the editor is AllowReorder, its two labels and its Name; what is specific to the panel is its child control, its Name and its Title. Those few lines are scattered among thirty-two near-identical ones. Each key is also a string literal, so a slip such as reading the panel's Size from the editor's key compiles without complaint and shows up only as a wrong layout.

I want one private static method, ApplyLayoutResources, which takes the control, the resource manager and the key prefix, and assigns the sixteen properties. Each key is built as the prefix plus a dot and the property name, so the property and its key stand side by side once. The two call sites then pass their object and prefix, and what remains around them is only what differs.

The parameter type has to cover everything in the list. AutoScroll, AutoScrollMargin and AutoScrollMinSize belong to ScrollableControl in Windows Forms, and the rest are on Control, so ScrollableControl is the narrowest framework type that fits. Both objects already have those three properties assigned, so both very probably derive from it. That still has to be confirmed against the task SDK, and the compiler settles it at the two calls. I keep the type names fully qualified, as the present lines do, which also avoids any clash with a name from the SDK namespaces.

The obvious alternative is ComponentResourceManager with ApplyResources, which is shorter still. However, it applies whatever the resource file holds under a prefix, in an order of its own, and it quietly passes over keys that are absent. The present code assigns a fixed list in a fixed order and fails on a missing value-type setting. A plain method keeps that contract, so I prefer it for a change that is meant to alter no result.

There is one drawback to accept. The visual designer may not understand a call to a method of the class it is editing, and if it rewrites this set-up code it would probably write the assignments out in full again. That makes the panel something to maintain by hand from here on. With a single child control I think that is a fair trade, and I put the method in a region of its own, separate from the set-up code.

Order deserves some care, because Windows Forms layout can depend on it. Within the method the sixteen assignments keep their relative order, with Visible last. For the panel, Controls.AddRange goes ahead of the call, so the child is still added before the panel's Dock, Font, Location and Size are set. The panel's Anchor, scroll settings and background image now follow the addition instead of preceding it, but this all happens before ResumeLayout(false), and none of them should affect the child's stored bounds. On the editor, AllowReorder and the two labels now come before the whole shared list; they are separate properties, and both labels are still set before Size.

Take a concrete pair of values. If the resources hold 3 under "effectsCollectionEditorCtl.TabIndex", the present line unboxes 3 into the editor's TabIndex; under the new lines the prefix "effectsCollectionEditorCtl" plus ".TabIndex" gives the same key and the same 3. If "$this.AutoScroll" holds false, the panel's AutoScroll is false today, and the call with "$this" reads that same key and assigns false.

Missing entries behave alike too. With no "$this.AccessibleName", GetObject returns null, the cast to string passes it on, and the property receives null in both forms. With no "$this.Enabled", unboxing null to bool throws a NullReferenceException, and it still does, only from within the new method. I leave that alone, since a panel with an incomplete resource file should not start with guessed settings.

Callers are unaffected: the model creates the panel with new PostHocTestsPanel() and adds it to its main view, and nothing in that needs to change. A useful test would build the panel, compare each of the sixteen properties on the panel and on its one child with the resource entry under the matching prefix, and check both names. Giving the two prefixes different Size and TabIndex values would catch a swapped prefix, which is the main mistake this shape still allows.

@@ -62,52 +62,52 @@
 			// 
 			// effectsCollectionEditorCtl
 			// 
-			this.effectsCollectionEditorCtl.AccessibleDescription = ((string)(resources.GetObject("effectsCollectionEditorCtl.AccessibleDescription")));
-			this.effectsCollectionEditorCtl.AccessibleName = ((string)(resources.GetObject("effectsCollectionEditorCtl.AccessibleName")));
 			this.effectsCollectionEditorCtl.AllowReorder = false;
-			this.effectsCollectionEditorCtl.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("effectsCollectionEditorCtl.Anchor")));
-			this.effectsCollectionEditorCtl.AutoScroll = ((bool)(resources.GetObject("effectsCollectionEditorCtl.AutoScroll")));
-			this.effectsCollectionEditorCtl.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("effectsCollectionEditorCtl.AutoScrollMargin")));
-			this.effectsCollectionEditorCtl.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("effectsCollectionEditorCtl.AutoScrollMinSize")));
-			this.effectsCollectionEditorCtl.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("effectsCollectionEditorCtl.BackgroundImage")));
 			this.effectsCollectionEditorCtl.CollectionItemsListLabel = resources.GetString("effectsCollectionEditorCtl.CollectionItemsListLabel");
-			this.effectsCollectionEditorCtl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("effectsCollectionEditorCtl.Dock")));
-			this.effectsCollectionEditorCtl.Enabled = ((bool)(resources.GetObject("effectsCollectionEditorCtl.Enabled")));
-			this.effectsCollectionEditorCtl.Font = ((System.Drawing.Font)(resources.GetObject("effectsCollectionEditorCtl.Font")));
-			this.effectsCollectionEditorCtl.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("effectsCollectionEditorCtl.ImeMode")));
-			this.effectsCollectionEditorCtl.Location = ((System.Drawing.Point)(resources.GetObject("effectsCollectionEditorCtl.Location")));
 			this.effectsCollectionEditorCtl.Name = "effectsCollectionEditorCtl";
 			this.effectsCollectionEditorCtl.PropertyGridLabel = resources.GetString("effectsCollectionEditorCtl.PropertyGridLabel");
-			this.effectsCollectionEditorCtl.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("effectsCollectionEditorCtl.RightToLeft")));
-			this.effectsCollectionEditorCtl.Size = ((System.Drawing.Size)(resources.GetObject("effectsCollectionEditorCtl.Size")));
-			this.effectsCollectionEditorCtl.TabIndex = ((int)(resources.GetObject("effectsCollectionEditorCtl.TabIndex")));
-			this.effectsCollectionEditorCtl.Visible = ((bool)(resources.GetObject("effectsCollectionEditorCtl.Visible")));
+			ApplyLayoutResources(this.effectsCollectionEditorCtl, resources, "effectsCollectionEditorCtl");
 			// 
 			// $this
 			// 
-			this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
-			this.AccessibleName = ((string)(resources.GetObject("$this.AccessibleName")));
-			this.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("$this.Anchor")));
-			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.effectsCollectionEditorCtl});
-			this.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("$this.Dock")));
-			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.Name = "PostHocTestsPanel";
-			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
-			this.TabIndex = ((int)(resources.GetObject("$this.TabIndex")));
 			this.Title = resources.GetString("$this.Title");
-			this.Visible = ((bool)(resources.GetObject("$this.Visible")));
+			ApplyLayoutResources(this, resources, "$this");
 			this.ResumeLayout(false);
 
 		}
+		#endregion
+
+		#region Layout Resource Loading
+
+		/// <summary>
+		/// Loads the layout, accessibility and display settings of a control from the panel's resources.
+		/// </summary>
+		/// <param name="control">The control to set up.</param>
+		/// <param name="resources">The resources of the panel.</param>
+		/// <param name="name">The prefix of the control's resource keys, without the dot.</param>
+		private static void ApplyLayoutResources(System.Windows.Forms.ScrollableControl control, System.Resources.ResourceManager resources, string name)
+		{
+			control.AccessibleDescription = ((string)(resources.GetObject(name + ".AccessibleDescription")));
+			control.AccessibleName = ((string)(resources.GetObject(name + ".AccessibleName")));
+			control.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(name + ".Anchor")));
+			control.AutoScroll = ((bool)(resources.GetObject(name + ".AutoScroll")));
+			control.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject(name + ".AutoScrollMargin")));
+			control.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject(name + ".AutoScrollMinSize")));
+			control.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+			control.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(name + ".Dock")));
+			control.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+			control.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+			control.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(name + ".ImeMode")));
+			control.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			control.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft")));
+			control.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+			control.TabIndex = ((int)(resources.GetObject(name + ".TabIndex")));
+			control.Visible = ((bool)(resources.GetObject(name + ".Visible")));
+		}
+
 		#endregion
 
 		#region Control Properties Updating Functions
